Malformed names and paths passed to the AUTOSAR helpers fail with exceptions that say little about the cause. An empty element name or an empty path surfaces as a bare index error, and a path with a trailing slash is refused without saying which path it was. Whoever has to trace a bad import needs to see what was wrong with the argument. Empty names and empty paths should raise an ArgumentException naming the argument and the reason, and the trailing-slash message should quote the path. Split-key lookups inside a cache scope must keep answering as they do today.

These helpers take strings that come out of AUTOSAR data, and a malformed string is reported unevenly. A trailing slash gets a deliberate ArgumentException, while an empty string gets whatever the first index access happens to throw. In GetCamelCaseName that access is name[0]; in the two path lookups it is parts[parts.Count - 1]. Neither resulting exception mentions the argument the caller supplied, so the reader of a stack trace has to work backwards from an index to an empty string.

With "" as the name, lowering it gives "" again and name[0] throws an IndexOutOfRangeException. I check the length right after the lowering, so the same input gives an ArgumentException for the parameter name, with a text saying it must not be empty. The import code passes an ElementType here, so an element without a usable type is the plausible way to reach this. A name such as "ab-cd" passes the check and meets the same StringBuilder code as before. A null name still fails at ToLowerInvariant, and I leave that alone because the gap I am closing is the empty value.

For the lookups, take "" as autosarPath. It does not end with a slash, so it passes that check, and Split with RemoveEmptyEntries returns no segments. parts.Count - 1 is then -1, and the indexer throws an ArgumentOutOfRangeException about an index the caller never supplied. Checking parts.Count directly after the split stops this before the index is computed, and the new text says the path must name at least a top-level package. The check looks at the segments because the segment list is what the next statement depends on.

Returning false for an empty path is the obvious alternative, since both methods follow the Try pattern. I decide against it because the trailing-slash check already treats a path without a usable last segment as a caller error. An empty path has the same defect, and a quiet false would make it look like an element that is merely absent. It would also turn a call that fails today into one that silently succeeds in reporting nothing.

The split-key lookup needs more care, because its cached branch returns before the split. Inside a cache scope an empty path is looked up like any other key, and the method returns whether something was found. The importer opens such a scope, and the import nodes look elements up by split key, so they probably run in that mode. Rejecting the empty path ahead of the branch could therefore make an import throw where it now gets an ordinary answer. I put the check behind the branch and state the difference in the method summary, so that the asymmetry is a documented choice.

The trailing-slash messages are correct but not informative enough. For "/P/E/" the present text only says that the argument must not end with a slash, which does not help when many paths are being processed. The new text quotes '/P/E/' and explains that the last segment has to name the package or element. The condition, the exception type and the parameter name stay the same, so only the wording differs. I use string interpolation because it keeps the sentence readable at the throw.

Callers can notice the changed exception types. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the latter keeps working for empty paths, but one written for the narrower type no longer matches. For the empty name, a handler for IndexOutOfRangeException stops matching too. I consider both unlikely to be relied on, though a search for such handlers is still worth doing.

Tests should pin down the exception type and ParamName for an empty name and for an empty path in both lookups, the latter without a cache scope. A further case should look up "" by split key inside a scope on a root that has no such key, and expect false with a null result. For the trailing slash, asserting that the message contains the offending path is enough; matching the whole sentence would make the wording needlessly rigid.

@@ -30,8 +30,15 @@
         {
             // http://www.autosar.org/download/R4-1/AUTOSAR_SWS_LexicalStructure.pdf
             name = name.ToLowerInvariant();
+            if (name.Length == 0)
+            {
+                throw new ArgumentException(
+                    "Argument name must not be empty. A camel case name needs at least one character.",
+                    "name");
+            }
+
             // The whole name is lowered first, so only the first character and the character after
-            // a single hyphen come out uppercase. An empty name makes name[0] throw.
+            // a single hyphen come out uppercase.
             StringBuilder sb = new StringBuilder();
             sb.Append(char.ToUpperInvariant(name[0]));
             for (int i = 1; i < name.Length; i++)
@@ -204,6 +211,9 @@
 
         /// <summary>
         /// Tries to get an element identified by a SplitKeyPath from an Autosar root.
+        /// A path that ends with a slash is rejected with an <see cref="ArgumentException"/>. An empty path is
+        /// rejected in the same way, except while a scope of <see cref="UseExistingElementSplitKeyPathCache"/>
+        /// is active, where it is looked up like any other key.
         /// </summary>
         public static bool TryGetExistingElementBySplitKeyPath(string splitKeyPath, out object existing, IAutosar autosarRoot)
         {
@@ -226,7 +236,9 @@
 
             if (splitKeyPath.EndsWith("/"))
             {
-                throw new ArgumentException("Argument splitKeyPath must not end with '/'", "splitKeyPath");
+                throw new ArgumentException(
+                    $"Argument splitKeyPath must not end with '/', because its last segment must name the package or element. The path is '{splitKeyPath}'.",
+                    "splitKeyPath");
             }
 
             // While a cache scope is active, the whole string is looked up as a key, without the
@@ -237,9 +249,18 @@
                 return existing != null;
             }
 
-            // Empty segments are removed, so "/P/E" and "P/E" walk the same way. For "/P1/P2/E",
-            // parts becomes [P1, P2] and lastPart is E.
+            // Empty segments are removed, so "/P/E" and "P/E" walk the same way, and an empty path
+            // leaves no segment at all. For "/P1/P2/E", parts becomes [P1, P2] and lastPart is E.
             List<string> parts = splitKeyPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            // An empty path gets here only without a cache scope, because the cached lookup above
+            // answers it like any other key.
+            if (parts.Count == 0)
+            {
+                throw new ArgumentException(
+                    "Argument splitKeyPath must not be empty. It must name at least a top-level package.",
+                    "splitKeyPath");
+            }
 
             string lastPart = parts[parts.Count - 1];
             parts.RemoveAt(parts.Count - 1);
@@ -351,10 +372,20 @@
 
             if (autosarPath.EndsWith("/"))
             {
-                throw new ArgumentException("Argument autosarPath must not end with '/'", "autosarPath");
+                throw new ArgumentException(
+                    $"Argument autosarPath must not end with '/', because its last segment must name the package or element. The path is '{autosarPath}'.",
+                    "autosarPath");
             }
 
             List<string> parts = autosarPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            // An empty path leaves no segment that could name a target.
+            if (parts.Count == 0)
+            {
+                throw new ArgumentException(
+                    "Argument autosarPath must not be empty. It must name at least a top-level package.",
+                    "autosarPath");
+            }
 
             string lastPart = parts[parts.Count - 1];
             parts.RemoveAt(parts.Count - 1);
